The threshold slider's derived state goes stale. ThresholdPercentage and TrackBarColor are only recomputed when ThresholdValue changes or when a track value update passes through the slider. Flipping ReverseTrackBarDirection, changing AboveThresholdColor or BelowThresholdColor, or moving Minimum or Maximum leaves the old percentage and colour in place until something unrelated triggers an update. A template bound to these values then shows a marker in the wrong spot or a bar in the wrong colour. Every input that feeds these two values should refresh them as soon as it changes, with no extra nudge from outside.

Today the static constructor registers a change callback for exactly one property, ThresholdValue. The comment above that registration admits the consequence. Changing ReverseTrackBarDirection or either threshold colour does not refresh ThresholdPercentage or TrackBarColor, and they "catch up on the next threshold or track value update". The only other place those two values are recomputed is the UpdateTrackValue_ override. It clips the incoming value to Minimum and Maximum, hands it to the base, then calls UpdateThresholdPercentage_ with ThresholdValue and UpdateTrackColor_. Both derived properties have private setters, so a consumer cannot force them back into step either.

That leaves two groups of inputs that go out of sync. The first group is the properties this class declares itself: ReverseTrackBarDirection, AboveThresholdColor and BelowThresholdColor. Their metadata is a bare default with no callback. The second group is the range. UpdateThresholdPercentage_ divides by Math.Abs(Maximum - Minimum) and measures from Minimum or Maximum, yet nothing here reacts when either bound moves.

Some examples make the drift concrete. Take Minimum 0, Maximum 200 and a threshold of 50. The percentage is 0.25. If ReverseTrackBarDirection is then set to true, ThresholdPercentage stays at 0.25, although the reversed formula gives (200 − 50) / 200 = 0.75. Suppose the tracking value is 40. Without reversal IsThresholdPassed_ sees 50 >= 40 and picks AboveThresholdColor. With reversal it tests 50 <= 40, which is false, and should pick BelowThresholdColor. The bar keeps the above colour until the next update. If Maximum then drops from 200 to 100 with no reversal, the marker should sit at 0.5 but still reads 0.25.

The colours show the same fault in a form most users will hit first. All three colours default to Colors.Transparent. A typical setup sets ThresholdValue and then assigns the two threshold colours in XAML or code. TrackBarColor was computed while both were still transparent, and it copies whichever colour applied at that moment. So the bar stays transparent until the tracking value happens to move. The static constructor's summary puts this as the track staying transparent "until both threshold colours are set", which already understates it.

I see two ways to fix this. One is to make TrackBarColor and ThresholdPercentage coerced or computed properties, or to move the logic into the template with a multi-binding and a converter. That would change how the two properties behave for anyone reading them from code, and it would spread the rule across files. The other way stays within the pattern the class already uses: push the new state whenever an input changes. I take the second. The recomputation already exists as UpdateThresholdPercentage_ and UpdateTrackColor_, and the ThresholdValue callback and UpdateTrackValue_ both already call that pair. The gap is only in who calls it.

So I pull that pair into one protected helper, RefreshThresholdState_, which recomputes the percentage from the current ThresholdValue and then picks the colour. UpdateTrackValue_ calls it after the base call, which is exactly what it does now in two lines. The ThresholdValue callback still sets IsValidThreshold first and then calls the helper. Inside a property-changed callback, ThresholdValue already returns the new value, so reading the property instead of args.NewValue gives the same number. The local newThreshold is still needed for the infinity test. Keeping the validity flag out of the helper matters, because only a change of ThresholdValue can change validity, and the other triggers have no reason to touch it.

For the three local properties I add one shared static callback, OnThresholdInputChanged_. It casts the sender in the same defensive way the existing lambda does and calls the helper. One named method serves all three registrations and keeps the static constructor readable. Its signature matches PropertyChangedCallback, so it can be wrapped with new PropertyChangedCallback(...) in the style the file already uses. Static methods are available regardless of where they sit relative to the static constructor, so the registration order does not matter.

For the range I override OnMinimumChanged and OnMaximumChanged. These are the protected virtual hooks that RangeBase invokes after a bound changes. ScaledSlider is probably a Slider subclass, given that it exposes Minimum and Maximum and that this class overrides DefaultStyleKeyProperty metadata on a FrameworkElement. Each override calls the base first, so anything ScaledSlider or Slider does there still runs, and then refreshes. As far as I know, RangeBase coerces Maximum and Value before it calls OnMinimumChanged. By the time the refresh runs, Maximum is already the effective value, so the division uses the real span. It still has to be checked that ScaledSlider does not seal either method. I find that unlikely.

ScaledSlider might itself route a range change through UpdateTrackValue_. In that case the state is computed twice for one change. Both passes read the same current properties and write the same results, so the duplicate is harmless and cheap. I accept it rather than trying to detect the case.

Edge cases carry over unchanged because the computation itself is untouched. A zero span still yields 0 from UpdateThresholdPercentage_. That now covers the moment when Maximum is briefly coerced down to Minimum during a range change. An infinite threshold still gives an infinite percentage unless the span is zero. Now, though, flipping direction turns positive infinity into negative infinity straight away instead of at the next update. A threshold outside the range still gives a fraction below 0 or above 1, since it is not clipped. Equality still counts as passed in both directions, because IsThresholdPassed_ is not touched.

Setting a colour that is not the one currently in use still triggers a refresh. UpdateTrackColor_ then assigns the unchanged active colour, and the dependency property system drops an equal value without raising a change. Bindings on TrackBarColor therefore see no extra notifications in that case.

Several comments become false and need mending. The class header says only ThresholdValue and track updates recompute the derived values, and it should list the new triggers. The static constructor summary about the track staying transparent until both colours are set should say the track takes on the colour for its current side as soon as that colour is set. The comment calling ThresholdValue the only property with a callback has to go and be replaced with one that describes the shared callback. The TrackBarColor summary says it copies the colour "as they are at that moment"; it should now say it follows later colour changes too. The UpdateTrackValue_ summary stays accurate in substance, but it should mention the helper.

Nothing public changes shape. The property names, types, defaults and setter visibility stay as they are. Callers that set ThresholdValue or drive track updates get exactly the same values as before. The only observable difference is that ThresholdPercentage and TrackBarColor now change at the moment their inputs change rather than later. That is the point of the fix.

A test should pin down each trigger on its own. With Minimum 0, Maximum 200, threshold 50 and tracking value 40, toggling ReverseTrackBarDirection should move ThresholdPercentage from 0.25 to 0.75 and switch TrackBarColor from AboveThresholdColor to BelowThresholdColor with no further calls. Setting Maximum to 100 without reversal should make the percentage 0.5. Assigning AboveThresholdColor after the threshold, while the tracking value sits below it, should make TrackBarColor that colour at once. It would also be worth asserting that IsValidThreshold is left alone when only the direction or a colour changes on an infinite threshold.

@@ -2,8 +2,10 @@
  * Slider built on ScaledSlider that marks a threshold on its range and colours its track by which
  * side of the threshold the tracking value lies. A change to ThresholdValue runs a callback that
  * flags infinite thresholds as invalid, recomputes ThresholdPercentage and picks TrackBarColor.
- * Track value updates routed through UpdateTrackValue_ redo the last two steps. The other
- * properties hold labels, images and tooltips for the two ends, for the control template to show.
+ * Track value updates routed through UpdateTrackValue_, changes to Minimum or Maximum, and changes
+ * to ReverseTrackBarDirection, AboveThresholdColor or BelowThresholdColor redo the last two steps,
+ * so the derived values never lag behind their inputs. The other properties hold labels, images
+ * and tooltips for the two ends, for the control template to show.
  * ReverseTrackBarDirection flips both the percentage calculation and the comparison that picks the
  * colour.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Defaults are empty labels, no images, a threshold of 0 that counts as valid, and
         /// progress shown. All three colours default to transparent, so the track stays transparent
-        /// until both threshold colours are set.
+        /// until the threshold colour for the side the tracking value is on is set; it takes on
+        /// that colour as soon as it is assigned.
         /// </summary>
         static ThresholdSlider()
         {
@@ -51,9 +54,11 @@
 
             MaxImageTooltipProperty = DependencyProperty.Register(nameof(MaxImageTooltip), typeof(string), typeof(ThresholdSlider), new UIPropertyMetadata(""));
 
-            // This is the only property with a change callback. Changing ReverseTrackBarDirection
-            // or either threshold colour does not refresh ThresholdPercentage or TrackBarColor
-            // from here; they catch up on the next threshold or track value update.
+            // Besides refreshing ThresholdPercentage and TrackBarColor like the other inputs, a
+            // threshold change is the only one that can change IsValidThreshold, so it keeps its
+            // own callback. ReverseTrackBarDirection and the two threshold colours share
+            // OnThresholdInputChanged_, and range changes refresh through the Minimum and
+            // Maximum overrides.
             ThresholdValueProperty = DependencyProperty.Register(nameof(ThresholdValue), typeof(double), typeof(ThresholdSlider), new UIPropertyMetadata((double)0,
                 new PropertyChangedCallback((DependencyObject o, DependencyPropertyChangedEventArgs args) =>
                 {
@@ -66,8 +71,7 @@
                         // below. Unless Minimum equals Maximum, an infinite threshold gives an
                         // infinite ThresholdPercentage.
                         ts.IsValidThreshold = !(double.IsNegativeInfinity(newThreshold) || double.IsPositiveInfinity(newThreshold));
-                        ts.UpdateThresholdPercentage_(newThreshold);
-                        ts.UpdateTrackColor_();
+                        ts.RefreshThresholdState_();
                     }
                 })));
 
@@ -81,11 +85,19 @@
 
             TrackBarColorProperty = DependencyProperty.Register(nameof(TrackBarColor), typeof(Color), typeof(ThresholdSlider), new UIPropertyMetadata(Colors.Transparent));
 
-            ReverseTrackBarDirectionProperty = DependencyProperty.Register(nameof(ReverseTrackBarDirection), typeof(bool), typeof(ThresholdSlider), new UIPropertyMetadata(false));
-
-            AboveThresholdColorProperty = DependencyProperty.Register(nameof(AboveThresholdColor), typeof(Color), typeof(ThresholdSlider), new UIPropertyMetadata(Colors.Transparent));
-
-            BelowThresholdColorProperty = DependencyProperty.Register(nameof(BelowThresholdColor), typeof(Color), typeof(ThresholdSlider), new UIPropertyMetadata(Colors.Transparent));
+            // Reversal flips both the percentage formula and the pass comparison, so a change
+            // recomputes both at once instead of waiting for the next update.
+            ReverseTrackBarDirectionProperty = DependencyProperty.Register(nameof(ReverseTrackBarDirection), typeof(bool), typeof(ThresholdSlider), new UIPropertyMetadata(false,
+                new PropertyChangedCallback(OnThresholdInputChanged_)));
+
+            // TrackBarColor copies one of these two, so a change to either one re-picks it. When
+            // the changed colour is not the active one, the reassignment is equal and raises no
+            // change on TrackBarColor.
+            AboveThresholdColorProperty = DependencyProperty.Register(nameof(AboveThresholdColor), typeof(Color), typeof(ThresholdSlider), new UIPropertyMetadata(Colors.Transparent,
+                new PropertyChangedCallback(OnThresholdInputChanged_)));
+
+            BelowThresholdColorProperty = DependencyProperty.Register(nameof(BelowThresholdColor), typeof(Color), typeof(ThresholdSlider), new UIPropertyMetadata(Colors.Transparent,
+                new PropertyChangedCallback(OnThresholdInputChanged_)));
 
             // Points the default style lookup at this type, so a style keyed to ThresholdSlider
             // supplies its template instead of the base slider's.
@@ -164,7 +176,8 @@
 
         /// <summary>
         /// Private setter, written by UpdateTrackColor_. It copies AboveThresholdColor or
-        /// BelowThresholdColor as they are at that moment.
+        /// BelowThresholdColor, and is re-picked whenever either colour, the direction, the range,
+        /// the threshold or the tracking value changes.
         /// </summary>
         public Color TrackBarColor
         {
@@ -192,12 +205,42 @@
 
         /// <summary>
         /// Passes the incoming value through NumericOps.Clip with Minimum and Maximum before the
-        /// base handles it. It then recomputes the percentage from the unchanged ThresholdValue and
-        /// picks the colour against TrackingValue as it stands after the base call.
+        /// base handles it. It then refreshes through RefreshThresholdState_, which recomputes the
+        /// percentage from the unchanged ThresholdValue and picks the colour against TrackingValue
+        /// as it stands after the base call.
         /// </summary>
         protected override void UpdateTrackValue_(double value)
         {
             base.UpdateTrackValue_(NumericOps.Clip(value, Minimum, Maximum));
+            RefreshThresholdState_();
+        }
+
+        /// <summary>
+        /// The percentage is measured against the span, so a new Minimum moves the marker. The base
+        /// runs first, so Maximum has already been coerced when the span is read.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            RefreshThresholdState_();
+        }
+
+        /// <summary>
+        /// Same as OnMinimumChanged for the upper bound, which is also the origin of the
+        /// percentage when ReverseTrackBarDirection is set.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            RefreshThresholdState_();
+        }
+
+        /// <summary>
+        /// Recomputes ThresholdPercentage from the current ThresholdValue and then re-picks
+        /// TrackBarColor. IsValidThreshold is left alone; only a threshold change can alter it.
+        /// </summary>
+        protected void RefreshThresholdState_()
+        {
             UpdateThresholdPercentage_(ThresholdValue);
             UpdateTrackColor_();
         }
@@ -235,5 +278,17 @@
                 (Maximum - threshold) / magnitude :
                 (threshold - Minimum) / magnitude);
         }
+
+        /// <summary>
+        /// Shared change callback for ReverseTrackBarDirection, AboveThresholdColor and
+        /// BelowThresholdColor, which only feed the derived percentage and colour.
+        /// </summary>
+        private static void OnThresholdInputChanged_(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ThresholdSlider ts = o as ThresholdSlider;
+
+            if (ts != null)
+                ts.RefreshThresholdState_();
+        }
     }
 }
